Keep a device's default connection port type in step with what its connection folder really holds. Today the reset to None runs only when connections are removed one at a time. Emptying the whole folder at once can leave a stale port type behind, while swapping the only connection for another loses a port type that should survive.

Emptying a folder that held connections should reset the port type. It should also be possible to exchange all of a folder's connections in one step, resetting only if none remain. A missing set, an empty entry or a connection of another protocol should be refused with the current connections untouched.

The collection ties one side effect to removal. After base.RemoveItem(index) it checks whether Count is 0, and if so it goes looking for the owning device through Parent as DataConnectionFolder. The comment above the check gives the purpose: once the last connection is gone, the device's default connection port type is reset to None, and that disables the online operation checks that depend on the port type. So the reset belongs to the state "this folder is empty", but the code attaches it to one particular way of getting there.

The first gap is bulk clearing. The collection follows the Collection contract of the standard library, where Clear goes to ClearItems and does not pass through RemoveItem. Unless the base class routes clearing through single removals, which I still have to check, a cleared folder never reaches the Count check. The device then keeps a port type for connections that no longer exist, and the online checks stay enabled for a folder with nothing in it.

The second gap runs the other way. Exchanging the only connection means removing it and then adding its successor. The removal brings Count to 0, the reset fires at once, and nothing in these lines restores the port type when the new connection arrives. The code treats a passing moment of emptiness as if it were the final state. Reversing the two calls avoids it, but every caller would have to know that.

Take a device whose default port type is some value other than None and a folder holding one connection, A. With the present lines, Clear takes Count from 1 to 0 without entering RemoveItem, so the port type keeps its old value. With the new lines, ClearItems notes that Count was 1, clears, and calls ResetPortTypeIfEmpty, which finds Count at 0 and no replacement in progress, so the port type becomes None.

Now swap A for B on the same device. Today RemoveItem(0) leaves Count at 0 and resets to None; adding B brings Count back to 1, but the port type stays None. With ReplaceConnections given just B, the clearing step runs while mIsReplacing is true, so the check is skipped. B goes in, the flag drops, and the check sees Count at 1. The device keeps the port type it had.

I want one place that decides about the reset, so the existing block becomes the body of ResetPortTypeIfEmpty, and RemoveItem, ClearItems and the exchange all call it. The device lookup inside does not change. The only new condition is the flag, which is false for every ordinary removal, so removing connections singly behaves as it does now: the reset comes right after the removal that empties the folder.

Clearing needs one precaution that removal does not. A successful RemoveItem always had something to remove, whereas Clear can be called on a folder that is already empty. Ports have their own connections folder, so a device probably has several of them, and clearing an empty one should not wipe a port type that may come from another port. That is why ClearItems reads Count first and leaves the device alone when there was nothing to clear. ReplaceAll applies the same rule when it finishes.

I considered adding the new connections first and removing the old ones afterwards, which would never pass through an empty state and would need no flag. It breaks down when the new set keeps some of the current connections, because those would sit in the collection twice for a while. A collection that manages a default element might also settle its default while both sets are present. Clearing first and filling second gives the base class the same sequence a caller would produce by hand.

Another option is a public pair of begin and end calls that suspend the reset. It is more flexible, but a forgotten end call would switch the reset off for good. A single operation on the folder keeps the suspended period inside one try block. The finally part drops the flag and runs the check even when an insertion throws, so a failure that leaves the folder empty still ends with the port type at None.

The folder is the right place for the public method, since callers deal with DataConnectionFolder and its Elements; the collection's own ReplaceAll can stay internal. The cast to DataConnectionFolderElements relies on the folder holding its own kind of collection. That is probably always so, but I should confirm that nothing assigns a different collection to Elements.

Validation has to come before anything is cleared, otherwise a bad argument would cost the user the existing connections. The collection visitor for connections already compares the folder's ProtocolType with the connection's, so I make the same comparison up front and throw an ArgumentException on a mismatch or a null entry. A null sequence gets an ArgumentNullException. In all three cases the method leaves before ReplaceAll is reached, so neither the connections nor the port type move.

The sequence also has to be copied into a list first. A caller can reasonably pass a lazy filter over the folder's own elements, for example everything except one connection. Enumerating that after Clear would yield nothing, or fail because the collection changed underneath it. With the copy, the set is fixed before the first change. An empty set is legal: it empties the folder, and the final check resets the port type if there were connections before.

Two points need checking elsewhere. Code that clears a folder and then refills it, perhaps while reloading, will now see the port type go to None at the clear, so any such place should move to ReplaceConnections. The other is whether the base class detaches an element from its parent on removal and whether a connection's protocol depends on that parent. If both hold, a connection kept across an exchange could be judged differently when it goes back in.

Tests should pin the end states. Clearing a folder with one or several connections gives None, and clearing an empty folder leaves the device's value alone. Exchanging A for B keeps the value, and exchanging A for an empty set gives None. Passing a filter over the folder's own elements must keep the filtered connections. For a null set, a null entry and a foreign protocol, the test should check the exception along with the untouched connections and port type. Single removal down to zero deserves a case too, since its check now sits behind the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melrovex.Globalization;
 
 namespace Studio.Data.Model.Configuration
@@ -6,8 +7,16 @@
     /// <summary>
     /// Represents the ConnectionFolder's elements.
     /// </summary>
+    /// <remarks>
+    /// The owning device's default connection port type is reset to None whenever the collection
+    /// ends up empty after having held connections.
+    /// </remarks>
     public class DataConnectionFolderElements : AbstractWithDefaultElementCollection
     {
+        // True while ReplaceAll exchanges the connections; the collection may then be empty for a
+        // moment without the port type being reset.
+        private bool mIsReplacing;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataConnectionFolderElements"/> class.
         /// </summary>
@@ -24,6 +33,33 @@
         public DataConnectionFolderElements()
             : this(null)
         {
+        }
+
+        /// <summary>
+        /// Replaces all connections of the Collection in one step.
+        /// </summary>
+        /// <param name="connections">
+        /// The new connections. The sequence must not read from this Collection.
+        /// </param>
+        internal void ReplaceAll(IEnumerable<DataConnection> connections)
+        {
+            bool hadConnections = Count > 0;
+
+            mIsReplacing = true;
+            try
+            {
+                Clear();
+                foreach (DataConnection connection in connections)
+                {
+                    Add(connection);
+                }
+            }
+            finally
+            {
+                // Only the final state counts, also when adding a connection has failed.
+                mIsReplacing = false;
+                if (hadConnections) { ResetPortTypeIfEmpty(); }
+            }
         }
 
         /// <summary>
@@ -47,10 +83,30 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
+            ResetPortTypeIfEmpty();
+        }
+
+        /// <summary>
+        /// Removes all elements from the Collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            bool hadConnections = Count > 0;
+            base.ClearItems();
+
+            // Clearing an empty folder changes nothing, so the device is left alone.
+            if (hadConnections) { ResetPortTypeIfEmpty(); }
+        }
+
+        /// <summary>
+        /// Resets the owning device's default connection port type if no connection is left.
+        /// </summary>
+        private void ResetPortTypeIfEmpty()
+        {
             // Once the last connection is gone the owning device's default connection port type is
             // reset to None, which disables the online operation checks that depend on the port
-            // type.
-            if(Count == 0)
+            // type. During a replacement the check is left to ReplaceAll.
+            if (!mIsReplacing && Count == 0)
             {
                 //if the last connection is removed, it is necessary to set a default port connection type
                 DataConnectionFolder dataConnectionFolder = Parent as DataConnectionFolder;
@@ -158,6 +214,42 @@
         }
 
         /// <summary>
+        /// Replaces all connections of the folder in one step. The owning device keeps its default
+        /// connection port type unless the folder is left without connections.
+        /// </summary>
+        /// <param name="connections">The new connections; may be empty.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="connections"/> is null.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="connections"/> contains null or a connection of another protocol type.
+        /// </exception>
+        public void ReplaceConnections(IEnumerable<DataConnection> connections)
+        {
+            if (connections == null) { throw new ArgumentNullException("connections"); }
+
+            // The sequence may read from the folder's own elements, so it is copied before they
+            // are cleared.
+            List<DataConnection> replacements = new List<DataConnection>(connections);
+
+            // Everything is checked up front; a refused set leaves the folder untouched.
+            foreach (DataConnection connection in replacements)
+            {
+                if (connection == null)
+                {
+                    throw new ArgumentException("The connections must not contain null.", "connections");
+                }
+
+                if (connection.ProtocolType != ProtocolType)
+                {
+                    throw new ArgumentException("The connection's protocol type does not match the folder.", "connections");
+                }
+            }
+
+            ((DataConnectionFolderElements)Elements).ReplaceAll(replacements);
+        }
+
+        /// <summary>
         /// Gets the default connection.
         /// </summary>
         /// <value>
